The schedule view model only ever lists dates for non-weekly recurring activities over the fourteen days after the fetch. An activity that runs monthly can therefore show no date at all, and nobody planning a later visit can look further ahead.

A screen should be able to ask for another start day, another number of days, or both. Each period must be cached separately and must honour a requested reload. A length below one day should be refused. Existing calls keep their fourteen days and their cache entry; weekly descriptions and one-off entries stay as they are.

The limit sits in one call. For a recurring rule that is not weekly, GetByActivitieId passes DateTime.Now and DateTime.Now.AddDays(14) to Function.ExpandRecurrence, and the results become the SchedulesDetail entries of the group. Neither bound can be influenced from outside, because the method only takes activity ids and GetForEntite only takes the entity and a reload flag.

That hurts most for sparse rules. Suppose it is 3 June and an activity runs on the first of each month. The window ends on 17 June, the next date is 1 July, and the loop over the occurrences adds nothing. The rule is perfectly valid, yet it contributes no entry, and no screen can ask for a wider look.

I want the period to be something the caller chooses: a start day, a number of days, or both. The natural place is a pair of optional parameters, periodStart and periodDays, on both public methods. The schedule fragment on Android calls GetForEntite with the partner entity and false, and that call still compiles and means the next fourteen days. I name the length DefaultPeriodDays so both signatures and the cache suffix agree on what the default is.

The alternative is to store the period on the view model, next to EntiteId. I prefer parameters, because the loader given to the cache runs asynchronously. A property changed while a fetch is under way could give one period's key to another period's dates. Captured parameters cannot drift like that.

The cache is the part that would break silently if I only widened the window. GetForEntite stores its result under SCHEDULES_ followed by the entity id. If two periods shared that key, whichever loaded first would be served for both. So the key needs to say which period it holds, while the default period must keep the bare key, so that entries already stored for it are still found.

I therefore build a suffix. The default period gives an empty one. A different length counted from now gives just the length, so thirty days becomes _30. A chosen start gives the day and the length. The day is formatted with the invariant culture, since a device set to another calendar would otherwise write the same day differently, and that needs the System.Globalization import. A chosen start always carries both parts, even with fourteen days, because a window pinned to a day is not the window that starts now.

Since the key holds only the day, the window must depend only on the day too. Otherwise a request at 09:00 and another at 17:00 on the same date would share an entry but expect different contents. I cut the chosen start to midnight and mark it as local, the kind DateTime.Now already has, because a date picker probably hands over a value of unspecified kind. One consequence is that asking explicitly for today includes this morning's dates, whereas the default still starts at the current moment.

The reload flag needs care as well. Today Initialize sets _forceReload and the first GetForEntite resets it. With several periods that is too coarse: a user refreshes, the default period loads fresh and consumes the flag, and then switching to next month serves an old cached answer. I keep the flag set until the next Initialize and record which periods have already used it in a HashSet of suffixes. HashSet.Add returns true only the first time, which is precisely the question I need answered.

For callers that never choose a period this gives the same sequence as now. After Initialize with true, the first call skips the cache and the second does not. The suffix, not the full key, goes into the set on purpose: a second default call for a different entity is not forced today, and it stays unforced. I also record the period before looking at the argument, so a call that passes true itself still uses up the reload for its period, just as it resets the flag today.

Here is a concrete case. It is 1 June 2024 at 10:00, and a rule runs every ten days at 14:00 from 5 June, so its dates are 5, 15 and 25 June and then 5 July. Assuming it is not classed as weekly, the present window runs to 15 June at 10:00 and yields only 5 June. There is no way to reach 25 June. With the new parameters left out, the window and the result are the same, under the same key.

If the caller passes 20 June 2024 and leaves the length alone, the window goes from 20 June at midnight to 4 July at midnight. The expansion yields 25 June, and the entry is stored with the suffix _20240620_14. Asking for thirty days without a start gives 1 June at 10:00 to 1 July at 10:00, so 5, 15 and 25 June all appear, under the suffix _30. Neither request touches the default entry.

A length of zero or less makes no sense, and I do not want to rely on how ExpandRecurrence treats an inverted window. I throw ArgumentOutOfRangeException. In GetByActivitieId the check has to come before the try, since the catch there logs and falls through to a null result, which would hide a programming mistake. GetForEntite checks as well, before it records the period, so a bad call neither consumes a reload nor depends on how the cache helper passes on exceptions.

I compute the window once per fetch, ahead of the loop over the groups, rather than once per rule. All rules in a response are then measured against the same bounds. I leave weekly rules and one-off schedules out of the period. A weekly rule is described in text and not by dates, and dropping one-offs by their start alone could lose an event that began earlier and is still running. Whether a date exactly on the closing bound is included remains up to ExpandRecurrence and still has to be checked.

Tests should pin down the compatibility first: a two-argument GetForEntite uses the bare key and a fourteen-day window. Then a chosen start should give dates only from that day on and a distinct key, and two times on one day should share a key. After Initialize with true, the default period and another one should each skip the cache once and only once. Zero days should throw from both methods. The comments that promise fourteen days or a flag used up by a single call must change too, since they would no longer be true.

@@ -1,11 +1,12 @@
 /*
  * Loads the schedules for an entity's activities and reshapes them for display. GetForEntite
- * serves them from the "DETAIL_PAGE" cache under the key SCHEDULES_{id}, and goes past the cache
- * when told to or when Initialize asked for a reload. GetByActivitieId fetches the schedule
- * groups, collapses each group's age features into one synthetic feature that carries the
- * formatted age text, and turns every schedule rule into SchedulesDetail entries. A weekly rule
- * becomes a single described entry, another recurring rule becomes its occurrences over the next
- * fourteen days, and a one-off schedule is copied as is.
+ * serves them from the "DETAIL_PAGE" cache under the key SCHEDULES_{id}, with a suffix when the
+ * caller chose another period than the default one, and goes past the cache when told to or when
+ * Initialize asked for a reload. GetByActivitieId fetches the schedule groups, collapses each
+ * group's age features into one synthetic feature that carries the formatted age text, and turns
+ * every schedule rule into SchedulesDetail entries. A weekly rule becomes a single described
+ * entry, another recurring rule becomes its occurrences over the chosen period (the next fourteen
+ * days by default), and a one-off schedule is copied as is.
  */
 using Brivilor.Core;
 using Brivilor.Core.Bindable;
@@ -13,6 +14,7 @@
 using Brivilor.RRule;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
 {
     public class ScheduleViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How many days of occurrences are listed when the caller does not choose a length.
+        /// </summary>
+        public const int DefaultPeriodDays = 14;
+
         private readonly IRefitScheduleService _scheduleService;
 
         public Guid EntiteId { get; set; }
@@ -37,32 +44,78 @@
         }
 
         /// <summary>
-        /// A one-shot flag: Initialize sets it and the next GetForEntite uses it up.
+        /// Set by Initialize. Each period uses it up once, on its first GetForEntite.
         /// </summary>
         private bool _forceReload;
+
+        /// <summary>
+        /// The cache suffixes of the periods asked for since the last Initialize.
+        /// </summary>
+        private readonly HashSet<string> _requestedPeriods = new HashSet<string>();
         public Task Initialize(Guid entiteId, bool forceReload)
         {
             _forceReload = forceReload;
+            _requestedPeriods.Clear();
             EntiteId = entiteId;
             return Task.CompletedTask;
         }
 
-        public async Task<List<SchedulesGroup>> GetForEntite(Entite entite, bool forceReload)
-        {
-            // The flag is reset right after it is read, so only the first call after Initialize
-            // skips the cache.
-            forceReload = forceReload || _forceReload;
-            _forceReload = false;
+        /// <summary>
+        /// Returns the schedules of an entity, from the cache when possible.
+        /// </summary>
+        /// <param name="periodStart">The first day to list occurrences for, or null to start now.</param>
+        /// <param name="periodDays">How many days to list occurrences for, at least one.</param>
+        public async Task<List<SchedulesGroup>> GetForEntite(Entite entite, bool forceReload, DateTime? periodStart = null, int periodDays = DefaultPeriodDays)
+        {
+            CheckPeriodDays(periodDays);
+
+            // The period is recorded even when the caller forces the load, so only the first call
+            // for each period after Initialize skips the cache because of the flag.
+            var periodSuffix = GetPeriodSuffix(periodStart, periodDays);
+            var isFirstRequest = _requestedPeriods.Add(periodSuffix);
+            forceReload = forceReload || (_forceReload && isFirstRequest);
             return await CacheServiceExtensions.GetValueAsync("DETAIL_PAGE", async () =>
             {
                 // On a cache miss or a forced load, this fetches for all of the entity's activity
                 // ids. A null response gives null content.
-                return (await GetByActivitieId(entite.Activities.Select(p => p.Id).ToArray()))?.Content;
-            }, $"SCHEDULES_{entite?.Id}", forceLoad: forceReload);
-        }
-
-        public async Task<Refit.ApiResponse<List<SchedulesGroup>>> GetByActivitieId(IEnumerable<Guid> idActivities)
-        {
+                return (await GetByActivitieId(entite.Activities.Select(p => p.Id).ToArray(), periodStart, periodDays))?.Content;
+            }, $"SCHEDULES_{entite?.Id}{periodSuffix}", forceLoad: forceReload);
+        }
+
+        /// <summary>
+        /// Tells the periods apart in the cache. The default period has no suffix, so it keeps the
+        /// key SCHEDULES_{id}.
+        /// </summary>
+        private static string GetPeriodSuffix(DateTime? periodStart, int periodDays)
+        {
+            if (periodStart != null)
+            {
+                // Only the day counts, as in the window that GetByActivitieId uses.
+                var day = periodStart.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                return $"_{day}_{periodDays}";
+            }
+
+            return periodDays == DefaultPeriodDays ? string.Empty : $"_{periodDays}";
+        }
+
+        private static void CheckPeriodDays(int periodDays)
+        {
+            if (periodDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periodDays), periodDays, "The period must last at least one day.");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the schedules of the activities and builds their details.
+        /// </summary>
+        /// <param name="periodStart">The first day to list occurrences for, or null to start now.</param>
+        /// <param name="periodDays">How many days to list occurrences for, at least one.</param>
+        public async Task<Refit.ApiResponse<List<SchedulesGroup>>> GetByActivitieId(IEnumerable<Guid> idActivities, DateTime? periodStart = null, int periodDays = DefaultPeriodDays)
+        {
+            // Checked outside the try, so that a wrong length is not logged and turned into null.
+            CheckPeriodDays(periodDays);
+
             try
             {
                 var p = idActivities?.ToList();
@@ -71,6 +124,13 @@
                 if (res != null && res.Content != null && res.Content.Count() > 0)
 
                 {
+                    // All the rules share one window. A chosen start counts from midnight local
+                    // time, the default one from the fetch time.
+                    var windowStart = periodStart != null
+                        ? DateTime.SpecifyKind(periodStart.Value.Date, DateTimeKind.Local)
+                        : DateTime.Now;
+                    var windowEnd = windowStart.AddDays(periodDays);
+
                     foreach (var item in res.Content)
                     {
                         var lstFeaturesGroup = FeaturesHelper.ConvertToFeatureTpe(item.FeaturesGroups);
@@ -126,10 +186,10 @@
                                     }
                                     else
                                     {
-                                        // The window runs from the fetch time to fourteen days
-                                        // later. A cached result therefore keeps the window from
-                                        // the moment it was loaded.
-                                        var occurences = Function.ExpandRecurrence(DateTime.Now, DateTime.Now.AddDays(14), s.StartDate, s.EndDate, s.RecurrencePattern);
+                                        // Without a chosen start the window runs from the fetch
+                                        // time, so a cached result keeps the window from the
+                                        // moment it was loaded.
+                                        var occurences = Function.ExpandRecurrence(windowStart, windowEnd, s.StartDate, s.EndDate, s.RecurrencePattern);
                                         foreach (var d in occurences)
                                         {
                                             item.SchedulesDetail.Add(new SchedulesDetail
